The app config utility keeps a single instance with a cache, but nothing can put a setting into that cache or read one out, so the published key names lead nowhere. Callers should be able to store a config value and read it back while the instance is alive. Two of the key names share the text "token", so equal key names belonging to different services must not overwrite each other. A value given for one platform should win on that platform, with a shared value used otherwise. Existing results, including the platform names, must stay the same.

The class describes itself as a lazily created instance around an empty Hashtable, and that is also where it stops. The member m_pCache is private, and I find no member that writes an entry to it or looks one up. Initialize creates a container, ClearInstance throws it away, and in between it can only be empty. Meanwhile the class publishes key names such as KEY_FACEBOOK_API and KEY_APPLE_IDENTIFIER, which are only useful if there is somewhere to look them up. The missing piece is a small way in and a small way out.

A flat key to value table would be the obvious first idea, and the comment above the key constants shows why it fails: two of them carry the same text, "token". Storing "A" for the first and "B" for the second would leave one entry holding "B", and the first service would silently receive the wrong credential. So the key alone cannot be the address of a value. I want the caller to name a section too, meaning the service the key belongs to.

The second dimension is the platform. The class already reduces Application.platform to four short names through GetCurrentPlatform, and app identifiers and keys commonly differ between stores. It makes sense for a read to use that existing answer instead of making each caller branch on it. A value stored for the running platform comes first, and a value stored for every platform is the fallback. That keeps the common case short, because a setting that does not vary is stored once.

To store a value for a platform, callers need the exact spelling that GetCurrentPlatform returns. Today those spellings are bare literals inside its switch. If callers typed them again, a lower-case "android" would be stored and never found. I therefore give the four names public constants and have the switch return them. The texts remain "Android", "iOS", "WP8" and "Standalone", so anyone comparing the result today gets the same answer. The shared slot gets its own name, "Any", which differs from all four and so cannot be mistaken for a running platform.

For the layout I prefer nested tables, platform then section then key, over joining the three parts into one string. Joined strings need a separator, and a section "a.b" with key "c" would then meet section "a" with key "b.c". Nested Hashtables have no such collision, and m_pCache keeps its type. The cost is one small helper that fetches or creates an inner table and one that walks down without creating anything. Reads should not leave empty tables behind.

I considered having the instance load the XML file itself, since the class can map a build type to a config path. I leave that out, because the element layout of those files still has to be checked, and guessing at it here would tie the class to an assumption. Storing and reading by platform, section and key is useful without that decision, and a loader could later fill the same slots through the same entry point.

The lifecycle needs a clear answer. The header says Initialize must run before the instance exists, so a store can arrive too early. Creating the instance quietly would undermine that rule, and dropping the value without a sign would be hard to trace. SetValue therefore returns a bool: false when there is no instance and nothing was kept, true when the value is in place. GetValue returns string.Empty when there is no instance or no match, so callers always receive a usable string. After ClearInstance every stored value is gone, which matches the promise of a fresh cache.

Take an example. A caller stores "A" under the shared slot, section "Analytics", key "token", and then "B" under iOS with the same section and key. At present there is no call that can do either. With the new members, GetValue("Analytics", "token") gives "B" on an iPhone player, because the iOS slot is found first, and "A" on Android, where that platform has no table and the shared slot answers. If another section "Social" stores "C" under "token" in the shared slot, "Analytics" still reads "A" on Android.

A few edges follow from this. An empty string stored for a platform counts as a value and hides the shared one, which lets a setting be blanked on one platform. A null value counts as absent, so the read moves on to the shared slot. Storing twice in the same slot keeps the later value. In the editor the running platform is "Standalone", so values stored for Android or iOS are not seen there and the shared value is used. A null section or key when storing is left to Hashtable, which rejects it with its usual exception.

The comments have to keep pace. The header should say that values live in the cache and vanish with ClearInstance, the note on the key constants should explain that the two "token" keys are separated by section, and the cache member deserves a line on its nesting, since a bare Hashtable says nothing about its shape. The remark about other platforms falling through to "Standalone" remains true.

A test should pin down the fallback and the precedence: a shared value alone is returned, and a value for the name GetCurrentPlatform reports replaces it. It should store "token" in two sections and read both back unchanged. It should also check that SetValue returns false and GetValue returns an empty string before Initialize, that a second Initialize keeps stored values, and that ClearInstance followed by Initialize loses them. Finally, the four platform constants should be compared with their literal texts, since callers may depend on those.

@@ -2,7 +2,8 @@
  * Provides a lazily created single instance that starts with an empty Hashtable cache, plus static
  * helpers that need no instance. The helpers map a build type to an XML config path and the
  * running Unity platform to a short name. Initialize must run before the instance exists;
- * ClearInstance drops it so the next Initialize starts with a fresh, empty cache.
+ * ClearInstance drops it so the next Initialize starts with a fresh, empty cache. SetValue and
+ * GetValue store and read config values in that cache, so the values vanish with the instance.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +24,8 @@
         public const string KEY_GOOGLE_PN = "GooglePNKey";
         /// <summary>
         /// These constants hold key names, not values; KEY_KIWI_TOKEN and KEY_MIXPANEL_TOKEN have
-        /// the same text, "token".
+        /// the same text, "token", so their values stay apart only under different sections (see
+        /// SetValue).
         /// </summary>
         public const string KEY_FACEBOOK_API = "app_id";
         public const string KEY_KIWI_TOKEN = "token";
@@ -33,6 +35,13 @@
         public const string KEY_CRASHLYTICS = "api_key";
         public const string KEY_CRASHLYTICS_SECRET = "build_secret";
         public const string KEY_APPLE_IDENTIFIER = "apple_app_identifier";
+
+        // PLATFORM_ANY marks a value shared by all platforms; GetCurrentPlatform never returns it.
+        public const string PLATFORM_ANY = "Any";
+        public const string PLATFORM_ANDROID = "Android";
+        public const string PLATFORM_IOS = "iOS";
+        public const string PLATFORM_WP8 = "WP8";
+        public const string PLATFORM_STANDALONE = "Standalone";
         
         
         private static RenrenorAppConfigUtility m_pInstance = null;
@@ -44,6 +53,7 @@
         #endregion
 
         #region MEMBERS
+        // Nested tables: platform name -> section name -> key name -> string value.
         private Hashtable m_pCache;
         #endregion
 
@@ -66,6 +76,57 @@
 
 
 
+        #region VALUES
+        /// <summary>
+        /// Stores a value for one of the PLATFORM_ constants, replacing an earlier value with the
+        /// same platform, section and key. Returns false, storing nothing, when there is no
+        /// instance.
+        /// </summary>
+        public static bool SetValue(string sPlatform, string sSection, string sKey, string sValue){
+            if(RenrenorAppConfigUtility.m_pInstance == null){
+                return false;
+            }
+            Hashtable pPlatform = GetOrAddTable(RenrenorAppConfigUtility.m_pInstance.m_pCache, sPlatform);
+            Hashtable pSection = GetOrAddTable(pPlatform, sSection);
+            pSection[sKey] = sValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value stored for the running platform, else the one stored for
+        /// PLATFORM_ANY, else string.Empty.
+        /// </summary>
+        public static string GetValue(string sSection, string sKey){
+            RenrenorAppConfigUtility pInstance = RenrenorAppConfigUtility.m_pInstance;
+            if(pInstance == null){
+                return string.Empty;
+            }
+            string sValue = pInstance.FindValue(GetCurrentPlatform(), sSection, sKey);
+            if(sValue == null){
+                sValue = pInstance.FindValue(PLATFORM_ANY, sSection, sKey);
+            }
+            return (sValue != null) ? sValue : string.Empty;
+        }
+
+        private string FindValue(string sPlatform, string sSection, string sKey){
+            Hashtable pPlatform = this.m_pCache[sPlatform] as Hashtable;
+            if(pPlatform == null){ return null; }
+            Hashtable pSection = pPlatform[sSection] as Hashtable;
+            if(pSection == null){ return null; }
+            return pSection[sKey] as string;
+        }
+
+        private static Hashtable GetOrAddTable(Hashtable pParent, string sName){
+            Hashtable pTable = pParent[sName] as Hashtable;
+            if(pTable == null){
+                pTable = new Hashtable();
+                pParent[sName] = pTable;
+            }
+            return pTable;
+        }
+        #endregion
+
+
         #region UNITY
         /// <summary>
         /// DEBUG and RELEASE both resolve to SaveConfigs/AppConfig.xml, and NIGHTLY resolves to
@@ -85,12 +146,12 @@
 
         public static string GetCurrentPlatform(){
             switch (Application.platform) {
-            case RuntimePlatform.Android: { return "Android"; }
-            case RuntimePlatform.IPhonePlayer: { return "iOS"; }
-            case RuntimePlatform.WP8Player: { return "WP8"; }
+            case RuntimePlatform.Android: { return PLATFORM_ANDROID; }
+            case RuntimePlatform.IPhonePlayer: { return PLATFORM_IOS; }
+            case RuntimePlatform.WP8Player: { return PLATFORM_WP8; }
             // Every other RuntimePlatform value, including the editor players, falls through to
             // "Standalone".
-            default: return "Standalone";
+            default: return PLATFORM_STANDALONE;
             }
         }
         #endregion
